When a user changes a form's shortcut keys, the key hints in parentheses follow along on buttons, labels and top-level tool strip items, but not everywhere the user reads them. Entries inside drop-down menus, at any depth, still show the default key, and so do context menus and tool strip tooltips. Someone who moved F5 is still told to press F5, which no longer works. Hints in all of these places should show the current key, and go back to the default wording when the settings are reset. Tooltips that merely repeat their item's text must stay right too.

The header says what the idle scan is for: it rescans the active form about once a second and rewrites parenthesised key hints in button, label and tool strip texts. The same header says that a default key that has been moved is swallowed. Together these make a stale hint worse than cosmetic, because it tells the user to press a key that now does nothing on that form.

The gap is in UpdateCaptions. For a child that is a ToolStrip it loops over Items once and passes each item to UpdateCaption, and the comment above the loop admits that drop-down children are not visited. A menu bar is a ToolStrip whose top level is usually just headings, so the entries that actually carry hints are the ones being skipped. Context menus are missed for a different reason: a ContextMenuStrip hangs off a control's property and is not in its Controls collection, so the walk never meets it. Tooltips are missed because UpdateCaption for a ToolStripItem only reads and writes item.Text.

Take a form where F5 has been moved to Ctrl+F5, with a heading "View (F5)" and an entry "Refresh (F5)" beneath it. Today the heading goes through UpdateCaption and becomes "View (Ctrl+F5)", while the entry is never reached and stays "Refresh (F5)". With the recursion in place the entry goes through the same UpdateCaption and reads "Refresh (Ctrl+F5)", and an entry two levels down gets the same treatment.

I want this to reuse the existing item path rather than add a second way of rewriting text. So UpdateItems takes a ToolStripItemCollection, calls UpdateCaption for each item and then descends through ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons. Strips and context menus both expose that collection type, so one method serves both. An alternative would be to hook each drop-down's opening event, but then handlers have to be attached and tracked per menu, whereas the idle scan already revisits the form and needs no subscriptions.

The descent checks HasDropDownItems before touching DropDownItems. Reading DropDownItems makes WinForms create the drop-down if there is none, and a scan that repeats every second or so should not build empty drop-downs for every plain menu entry. The check costs nothing and leaves such items as they are.

For context menus, UpdateContextMenu looks at a control's ContextMenuStrip and hands its items over if there is one. It runs for every child in the loop, outside the HasChildren condition, because a text box or grid with a menu often has no children at all. The form itself is never a child in this walk, so Application_Idle has to handle the form's own menu separately. I put that after UpdateCaptions: the idle handler swallows exceptions, and a failure in the form's menu should not cost the buttons and labels their update.

One menu may be attached to several controls, so its items can be visited more than once in a scan. That should be harmless: the state is keyed by the item, and Rewrite returns null when there is nothing to assign, so a second visit probably does no more than a comparison. The same goes for menus whose entries are created at run time, since a new item simply gets a fresh state on the next scan.

Tooltips need more care than text. When AutoToolTip is on and no tooltip has been set, ToolTipText does not return an empty string; it returns the item's text with the mnemonic ampersand taken out. Rewriting that value blindly has two bad effects. Assigning it turns a derived tooltip into a fixed one that stops following the text, and the hint can be translated twice.

The double translation shows up when two keys are exchanged. Suppose F5 and F6 swap places and a button reads "Save (F5)" with no tooltip of its own. After UpdateCaption sets the text, item.Text is "Save (F6)" and ToolTipText also returns "Save (F6)". Passing that through the mapping again would give "Save (F5)", which is wrong. So UpdateToolTip runs after the text is settled and returns early when the two match once ampersands are ignored. In this example they match, nothing is assigned, and the tooltip shows F6.

The comparison also does the right thing for a tooltip set explicitly to the same wording. After the text becomes "Save (F6)" the explicit tooltip still says "Save (F5)", so they differ and it is rewritten to "Save (F6)". On a reset the text goes back to "Save (F5)" first, the tooltip differs again, and it is restored from its own state. This is why tooltips get their own weak table, itemToolTips: wording often differs between text and tooltip, and sharing one CaptionState would make each overwrite what the other remembers. One limit remains: a tooltip that consists of nothing but a hint for a deleted key becomes empty, and an empty tooltip is left alone from then on.

I am leaving the shortcut column of menu items out. That column comes from ShortcutKeys and ShortcutKeyDisplayString and not from a parenthesised hint, so it needs its own rule for what to restore. Nothing public moves either: the program calls Install at startup and the custom form host calls Chain, and both keep their signatures and behaviour.

A test should build a form with a nested menu, a context menu on a childless control and one on the form, then check the hints after moving a key and after resetting it. It should also pin the exchanged-keys case for a derived tooltip, an explicit tooltip identical to the text, and one with different wording. Finally, it should check that a menu entry without children still reports HasDropDownItems as false after a scan.

@@ -4,8 +4,9 @@
  * For from clsShortcutKeys. It then either replays a custom key as the form's default key through
  * Send and Deliver, or swallows a default key that has been moved. On idle, Application_Idle
  * rescans the active form, throttled to about once a second, and rewrites parenthesised key hints
- * in button, label and tool strip texts through Rewrite. Install registers both hooks, and Chain
- * adds filters that replayed messages pass through.
+ * in button, label and tool strip texts through Rewrite. Drop-down items, context menus and tool
+ * strip tooltips are covered as well. Install registers both hooks, and Chain adds filters that
+ * replayed messages pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,11 @@
         private static int lastVersion = -1;
 
         private static readonly ConditionalWeakTable<ToolStripItem, CaptionState> itemCaptions = new ConditionalWeakTable<ToolStripItem, CaptionState>();
+
+        /// <summary>
+        /// Tooltips keep their own state because their wording can differ from the item's text.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripItem, CaptionState> itemToolTips = new ConditionalWeakTable<ToolStripItem, CaptionState>();
 
         /// <summary>
         /// Returns the text to assign, or null to leave the caption alone. Text that no longer
@@ -302,7 +308,12 @@
                 // A form with configurable keys but no remap is still scanned so earlier rewritten
                 // captions return to their originals.
                 if (remap != null || clsShortcutKeys.ForForm(active.GetType()).Count > 0)
+                {
                     UpdateCaptions(active, remap);
+                    // UpdateCaptions only looks at children, so the form's own menu is handled
+                    // here.
+                    UpdateContextMenu(active, remap);
+                }
             }
             catch (Exception) { }
         }
@@ -315,16 +326,42 @@
         /// </summary>
         private static void UpdateCaptions(Control parent, Remap remap)
         {
-            // Only a ToolStrip's top-level Items are updated, and drop-down children are not
-            // visited.
+            // A context menu is not in its control's Controls, so it is looked up for every child,
+            // including those without children of their own.
             foreach (Control child in parent.Controls)
             {
                 if (child is ButtonBase || child is Label || child is Telerik.WinControls.UI.RadButtonBase || child is Telerik.WinControls.UI.RadLabel)
                     UpdateCaption(child, remap);
                 else if (child is ToolStrip)
-                    foreach (ToolStripItem item in ((ToolStrip)(object)child).Items) UpdateCaption(item, remap);
+                    UpdateItems(((ToolStrip)(object)child).Items, remap);
+                UpdateContextMenu(child, remap);
                 if (child.HasChildren) UpdateCaptions(child, remap);
             }
+        }
+
+        /// <summary>
+        /// Updates every item of a strip or menu and, at any depth, the items of its drop-downs.
+        /// </summary>
+        private static void UpdateItems(ToolStripItemCollection items, Remap remap)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                UpdateCaption(item, remap);
+                // HasDropDownItems is checked first because reading DropDownItems creates a
+                // drop-down for an item that has none.
+                ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+                if (owner != null && owner.HasDropDownItems) UpdateItems(owner.DropDownItems, remap);
+            }
+        }
+
+        /// <summary>
+        /// Updates the context menu attached to a control, if it has one. A menu shared by several
+        /// controls is simply visited again.
+        /// </summary>
+        private static void UpdateContextMenu(Control c, Remap remap)
+        {
+            ContextMenuStrip menu = c.ContextMenuStrip;
+            if (menu != null) UpdateItems(menu.Items, remap);
         }
 
         private static void UpdateCaption(Control c, Remap remap)
@@ -341,6 +378,25 @@
             CaptionState state = itemCaptions.GetOrCreateValue(item);
             string text = Rewrite(item.Text, state, remap);
             if (text != null) item.Text = text;
+            UpdateToolTip(item, remap);
+        }
+
+        /// <summary>
+        /// Updates the key hint in an item's own tooltip. It must run after the item's text has
+        /// been updated, because the two are compared.
+        /// </summary>
+        private static void UpdateToolTip(ToolStripItem item, Remap remap)
+        {
+            string current = item.ToolTipText;
+            if (string.IsNullOrEmpty(current)) return;
+            // With AutoToolTip and no tooltip set, ToolTipText returns the item's text without its
+            // mnemonic mark. That already shows the new key, and rewriting it would translate the
+            // hint twice and stop the tooltip from following the text.
+            if (current.Replace("&", "") == (item.Text ?? "").Replace("&", "")) return;
+
+            CaptionState state = itemToolTips.GetOrCreateValue(item);
+            string text = Rewrite(current, state, remap);
+            if (text != null) item.ToolTipText = text;
         }
 
         /// <summary>
